Cash payment rows can only be mapped for one accounting system. The short description written on save and the ordinal restored on load are both tied to EnSystem.KhazaneDari, fixed separately in each direction, so a payment that belongs to another system cannot use this repository without getting the wrong system's values. Let whoever creates the repository choose the system, apply that one choice to saving and loading alike, and make it possible to ask an instance which system it serves. Code that states no choice must keep getting EnSystem.KhazaneDari exactly as today.

The repository turns cash payment rows into entities and back, and two of the values it handles depend on an accounting system. On the way out the mapper awaits GetShortDescriptionAsync with EnSystem.KhazaneDari, and on the way in it calls SetOrdinal with EnSystem.KhazaneDari. Nothing in the constructor, which takes only a ContextHolder, lets anyone say otherwise. The methods being called clearly accept a system as an argument; it is this class that narrows them to one.

The second awkwardness is that the choice is written down twice. The existing comment beside the short description admits it: changing one system value does not change the other. Anyone who wants to serve a different system today has to find both literals, and if they miss one, rows are described for one system and given their ordinal under another. So I want a single value that both directions read, and I want it to come from whoever creates the repository.

The constructor is the right place for that value. The mapping methods implement IItemAsyncMapper, so their parameter lists are not mine to extend, and a per-call argument would also make it easy to save with one system and load with another. A repository is created for a particular job, and the system is part of that job. Once it is chosen at creation, every later mapping through that instance follows it.

I add a second constructor rather than an optional parameter on the present one. An optional parameter needs a compile-time constant as its default, which works only if EnSystem is an enum; it probably is, but I have no need to depend on it. An overload also leaves the one-argument constructor exactly as it stands. The shared payment repository base creates this class with just its context, and that call keeps binding to the same constructor.

There is a trap in how the mapper is created. The Mapper property has an initializer, and in C# property initializers run before the base constructor. If I moved the creation into the constructor body so that I could pass the system in, the mapper would be null while the base constructor runs. Whether the base reads MapFromDatabase or MapToDatabase that early still has to be checked, but I prefer a shape in which the answer does not matter.

So the mapper keeps being created by its initializer and carries a MappingSystem property that starts as EnSystem.KhazaneDari. The new constructor chains to the one-argument one and then sets that property on the instance that already exists. Replacing the mapper with a second one would be the other option, but anything that had taken hold of the first during base construction would go on using the default system unnoticed. Adjusting the same object avoids that.

The price is that the mapper's property has a setter. The mapper is a private nested class and the Mapper property is private too, so only this repository can reach the setter, and it does so once, during construction. On the repository itself I expose MappingSystem with a getter only, so a caller can ask which system an instance serves but cannot switch it halfway through its life.

That public property is its own stored value instead of a pass-through to the mapper. The comment on Mapper says it is null after Dispose, so a pass-through would throw on a disposed repository for a question that has a perfectly good answer. Keeping the value separately means the chosen system can still be read then, and since both copies are assigned together in the constructor they cannot drift apart.

Take a row with Ordinal 3 being loaded. Under the present lines the mapper calls SetOrdinal(EnSystem.KhazaneDari, 3), whoever owns the payment. With the new lines, a repository built from a context alone makes the identical call, because MappingSystem holds EnSystem.KhazaneDari. A repository built with some other EnSystem value makes the call with that value and 3. The number taken from the entity is the same in both cases; only the system it is recorded under differs.

Now take a row with Ordinal 5 being saved. Today the short description is requested for EnSystem.KhazaneDari and the entity's Ordinal becomes 5. With a different system chosen, the short description is requested for that system, with the same token and transaction name, and Ordinal is still copied as 5. I leave that plain copy alone: it takes no system argument, and the business object probably answers according to whichever system its ordinal was set under.

One edge deserves a written warning. The mapper does not put the chosen system on the entity, so nothing in a saved row says which system its short description was worked out for. Someone who saves with one system and loads with another would get ordinals recorded under the wrong one, with no error. I do not want to touch what is stored, so the new constructor's comment states that a row should be read for the system it was saved for. The two comments next to the old literals also have to change, since they name a fixed system and describe two independent values.

A test should pin down both constructors. With the context alone, MappingSystem is EnSystem.KhazaneDari, and both directions behave as they do now for a sample row. With another system, the saved ShortDescription should equal what GetShortDescriptionAsync returns for that system, and a loaded row should have its ordinal under that system and not under the default one. I would also check that MappingSystem still gives the chosen value after Dispose, and that two repositories created with different systems do not influence each other, since each has its own mapper.

@@ -4,6 +4,9 @@
  * instance backs both MapFromDatabase and MapToDatabase. Unlike a repository that adds its own
  * checks, saving and reading are left entirely to the base class. Dispose marks the repository
  * disposed and clears the mapper, after which the mapping properties return null.
+ * Rows are mapped for EnSystem.KhazaneDari unless the constructor is given another system. That
+ * one choice covers both directions: the short description written on save and the ordinal set
+ * on load.
  */
 using JallaLio.Contexdb;
 using JallaLio.Entities.Details;
@@ -31,9 +34,17 @@
         IPardakhtNaghdRepository
     {
         /// <summary>
-        /// Shared by both mapping directions; it is null after Dispose.
+        /// Shared by both mapping directions; it is null after Dispose. It starts out mapping for
+        /// EnSystem.KhazaneDari, and the two-argument constructor points this same instance at
+        /// another system.
         /// </summary>
         private mapper Mapper { get; set; } = new();
+
+        /// <summary>
+        /// The system this repository maps its rows for. It is fixed at construction and stays
+        /// readable after Dispose.
+        /// </summary>
+        public EnSystem MappingSystem { get; } = EnSystem.KhazaneDari;
 
 
         #region IDisposable
@@ -83,13 +94,40 @@
 
 
 
+        /// <summary>
+        /// Maps rows for EnSystem.KhazaneDari.
+        /// </summary>
         public PardakhtNaghdPersistenceRepository(ContextHolder db) : base(db) { }
+
+        /// <summary>
+        /// Maps rows for the given system, in both directions. The mapper does not write the
+        /// system itself to the entity, so a row should be read for the same system it was
+        /// saved for.
+        /// </summary>
+        /// <param name="db">The context the repository works on.</param>
+        /// <param name="mappingSystem">
+        /// The system used for the short description on save and for the ordinal on load.
+        /// </param>
+        public PardakhtNaghdPersistenceRepository(ContextHolder db, EnSystem mappingSystem) : this(db)
+        {
+            MappingSystem = mappingSystem;
+
+            // The existing mapper is adjusted, not replaced, so that anything which took it
+            // during base construction follows the chosen system too.
+            Mapper.MappingSystem = mappingSystem;
+        }
 
 
 
         private class mapper : IItemAsyncMapper<PardakhtNaghdBusiness, PardakhtNaghd>,
             IItemAsyncMapper<PardakhtNaghd, PardakhtNaghdBusiness>
         {
+            /// <summary>
+            /// The single system value read by both directions. Only the repository constructor
+            /// sets it, before any row is mapped through the finished repository.
+            /// </summary>
+            public EnSystem MappingSystem { get; set; } = EnSystem.KhazaneDari;
+
             /// <summary>
             /// A null source yields null. Otherwise a supplied destination is reused or a new
             /// entity is created, and a null RowDesc becomes an empty Description.
@@ -116,10 +154,10 @@
                     destination.TafsilGuid = source.TafsilGuid;
                     destination.MoeinGuid = source.MoeinGuid;
                     destination.MasterGuid = source.MasterGuid;
-                    // The short description is computed for EnSystem.KhazaneDari, the same system
-                    // that reading back uses for the ordinal. Changing one system value
-                    // does not change the other.
-                    destination.ShortDescription = await source.GetShortDescriptionAsync(EnSystem.KhazaneDari,token,tranName);
+                    // The short description is computed for MappingSystem, the same value that
+                    // reading back uses for the ordinal, so the two cannot differ within one
+                    // repository.
+                    destination.ShortDescription = await source.GetShortDescriptionAsync(MappingSystem,token,tranName);
                     // Copied as a plain value here, whereas the inbound mapper sets it through
                     // SetOrdinal.
                     destination.Ordinal = source.Ordinal;
@@ -165,9 +203,9 @@
                     destination.TafsilGuid = source.TafsilGuid;
                     destination.MoeinGuid = source.MoeinGuid;
                     destination.MasterGuid = source.MasterGuid;
-                    // The ordinal is set through SetOrdinal for EnSystem.KhazaneDari, matching the
+                    // The ordinal is set through SetOrdinal for MappingSystem, matching the
                     // system used for the outbound short description.
-                    destination.SetOrdinal(EnSystem.KhazaneDari, source.Ordinal);
+                    destination.SetOrdinal(MappingSystem, source.Ordinal);
                     destination.DateM = source.DateM;
                 }
                 catch (Exception exception)
